The scroll range of the allocation slip entry screen is worked out only once, while the form loads. If the window opens tall enough and the user then makes it smaller, no scrollbar appears and the bottom of the destination table can no longer be reached. The reverse case is also wrong: a range set for a small window stays after the window grows. The range should follow the panel's size for as long as the form is open, including the smaller layout without department management. It must not lose the user's scroll position while scrolling is still needed.

AdjustControls compares Panel.Height with the result of CalculateMinimumHeight. When the panel is no taller than that minimum, it turns on AutoScroll and puts an empty Label of the minimum height at the location of PanelAllocationSource. The label has no other purpose than to extend past the visible area, so that the panel offers a vertical scrollbar. That technique works, and I want to keep it.

The problem is when it runs. OnLoad calls AdjustControls once, at its end, and nothing in that place arranges for another measurement. The decision therefore depends on the panel's height at load time, while the height itself depends on what the user later does with the window. A window that opens large and is then reduced never gets the label or AutoScroll.

The worked example in the comment of CalculateMinimumHeight gives a minimum of 444. Suppose Panel.Height is 600 at load. The test 600 <= 444 is false, so nothing happens. If the user then shrinks the window until Panel.Height is 400, the present code does not run again, and the lowest part of the 444 needed stays out of reach. With the new code the size change leads to 400 <= 444, the label gets a height of 444, and the panel scrolls.

In the opposite direction, suppose Panel.Height is 400 at load and grows to 450, with PanelAllocationSource at y = 10. The present code leaves AutoScroll on and the label ending at 454, so the panel still scrolls, although a form loaded at 450 would not. The new code evaluates 450 <= 444 as false, switches AutoScroll off and takes the label away. The result then depends only on the current size, not on the path that led to it.

Simply calling the existing AdjustControls from a size event is not enough, because each call that meets the condition creates one more Label. Dragging a window border would leave a pile of them in Panel.Controls, and the tallest would determine the range. I therefore keep the label in a field, m_ScrollSpacer. A null value means that the form has not switched scrolling on. ShowScrollSpacer creates the label only when the field is null, and otherwise just updates its location and height.

The other hazard is the measurement itself. Windows Forms moves the child controls when a panel scrolls, so TabControl.Top becomes smaller as the user scrolls down. At load this does not matter because the position is zero. During a resize it does. With a true top of 100 and a scroll offset of 50, Top reads 50 and the minimum comes out as 394 instead of 444. A panel of 400 would then look tall enough, and its scrollbar would vanish while it is still needed.

CalculateMinimumHeight therefore subtracts Panel.AutoScrollPosition.Y from TabControl.Top. Windows Forms reports that position as a negative number, so an offset of 50 reads as -50, and 50 - (-50) gives back 100. When nothing is scrolled the term is zero and the result is the same as today. This assumes that TabControl sits directly inside Panel, which is probably so, because its Top is compared with the height of Panel.

I could instead scroll the panel to the top before measuring and restore the position afterwards. That would avoid the assumption, but it would move the whole content twice for each step of a drag and could flicker. Another option is to set AutoScrollMinSize and drop the label. That would change how the range comes about at load, and the label approach already gives the wanted layout, so I prefer to make it repeatable.

For the trigger I subscribe to Panel.SizeChanged at the end of OnLoad, right after the first AdjustControls. Size changes before that moment need no handling, because the first call measures the settled state. I choose the panel's event over the form's resize because Panel.Height is the value being compared. Showing a scrollbar alters the client area of the panel but not its outer Height, so the handler does not trigger itself through its own work.

Minimizing is a special case. The panel may shrink to almost nothing although nobody looks at it, and restoring the window would then go through a needless switch to scrolling and back, which loses any scroll position. OnScrollPanelSizeChanged returns at once when WindowState is Minimized. Restoring the window gives the panel its size back, and the measurement for that size then runs as usual.

Order matters when scrolling ends. HideScrollSpacer switches AutoScroll off first, which brings the content back to the top, and then takes the label out of the panel and disposes it. It acts only when m_ScrollSpacer is not null, so a form that never needed scrolling is left alone. While the panel stays at or below the minimum, the label survives and only its bounds are refreshed, so the user keeps the current scroll position apart from the limits of the range.

The layout without department management needs one more measurement. OnCreateControl hides FlowLayoutPanelAllocationSource and reduces PanelAllocationSource.Height, and Windows Forms normally runs OnLoad from inside base.OnCreateControl, so this reduction probably follows the first measurement. With a flow panel of 60 and a label of 24 the source panel loses 36. If TabControl moves up with it, the minimum falls from 444 to 408, and a panel of 430 no longer needs a scrollbar. Calling AdjustControls after the reduction covers this, and it changes nothing if TabControl stays where it is.

AdjustControls stays private and keeps its name and its <= comparison, so a panel exactly as tall as the minimum still scrolls. Other entry forms in the program, such as those of A280 and AB61, have private methods of the same name, which are not affected. What I leave out is a new measurement at the moment when the table gets a different number of rows. The next size change takes the current table heights into account, but reacting to row edits is a separate matter.

A test should load the form at a height above the minimum, shrink it, and check that AutoScroll is on and that exactly one spacer label exists even after several further size changes. It should then scroll down, shrink a little more, and check that the label height stays at the same minimum, which pins the scroll correction. Growing the panel again should leave AutoScroll off and no spacer in Panel.Controls. Minimizing and restoring a scrolled form should leave scrolling on. It also still has to be checked that BodyHeight reports the height of the rows and not of the visible part only.

@@ -3,7 +3,8 @@
  * its controls. The constructor creates a Controller bound to this form, which the Controller
  * property later casts back. On load, the form sets the journal class and initializes the
  * controller. It then either locks cells for a slip opened from a client or prepares a new slip,
- * and finally fits the scrollable panel to the table's minimum height. After the form is shown, it
+ * and finally fits the scrollable panel to the table's minimum height. The fit is repeated whenever
+ * the panel changes size while the window is not minimized. After the form is shown, it
  * may open the allocation condition dialog and, for a new slip, the destination dialog.
  * InitializeFormItemValues copies an allocation entity into the date, a cloned detail list and the
  * table, locking and masking everything for temporary slips.
@@ -78,6 +79,11 @@
         private readonly IDrCrDefine m_CrDefine;
         private bool m_IsUpKeyByFocusChanged;
         private bool m_IsDownKeyByFocusChanged;
+        /// <summary>
+        /// The empty label that gives Panel its vertical scroll range. It is null as long as the
+        /// panel is tall enough to show everything, so there is never more than one such label.
+        /// </summary>
+        private Label m_ScrollSpacer;
 
         // 画面部品
         private System.ComponentModel.IContainer components;
@@ -226,7 +232,7 @@
         private TormetoCommandItem CommandItemAllocationCondition;
         private TormetoCommandItem CommandItemAllocationDestination;
         /// <summary>
-        /// Panel is the container whose AutoScroll AdjustControls can switch on. TabControl,
+        /// Panel is the container whose AutoScroll AdjustControls switches on and off. TabControl,
         /// TabPage, FlowLayoutPanelAllocationDestination and TableAllocationDestination supply the
         /// heights that the minimum-height calculation adds up.
         /// </summary>
@@ -387,28 +393,76 @@
             // AdjustControls runs in both branches, after the table layout is settled, because it
             // reads the table's current head, body and foot heights.
             AdjustControls();
+
+            // From here on the scroll range follows the panel. Earlier size changes need no
+            // handling, because the call above measures the settled layout.
+            this.Panel.SizeChanged += this.OnScrollPanelSizeChanged;
         }
         /// <summary>
         /// コントロールを調整する
         /// </summary>
         private void AdjustControls()
         {
-            // If the panel is no taller than the required minimum, AutoScroll is enabled and an
-            // empty label of that height is placed at PanelAllocationSource's location. The label
-            // extends past the visible area, which makes the panel show a vertical scrollbar. For
-            // example, with a panel height of 400 and a minimum of 444, the label reaches y =
-            // location.Y + 444 and the panel scrolls. Each call that meets the condition adds one
-            // more label.
+            // If the panel is no taller than the required minimum, it gets a scroll range of that
+            // height; otherwise any range set earlier is taken back. For example, with a minimum
+            // of 444, a panel height of 400 scrolls and a panel height of 450 does not. The method
+            // can be called any number of times, and the result depends only on the current sizes.
             int min = CalculateMinimumHeight();
             if ( this.Panel.Height <= min )
             {
+                ShowScrollSpacer( min );
+            }
+            else
+            {
+                HideScrollSpacer();
+            }
+        }
+        /// <summary>
+        /// パネルのサイズ変更時に、スクロール範囲を調整し直す
+        /// </summary>
+        /// <param name="sender">パネル</param>
+        /// <param name="e">EventArgs</param>
+        private void OnScrollPanelSizeChanged( object sender, EventArgs e )
+        {
+            // The size of a minimized window says nothing about the layout the user works with.
+            // Restoring the window changes the panel's size again and leads to a new measurement.
+            if ( this.WindowState == FormWindowState.Minimized ) return;
+
+            AdjustControls();
+        }
+        /// <summary>
+        /// 空のラベルを配置して、パネルに縦のスクロールバーを設ける
+        /// </summary>
+        /// <param name="height">最低限必要な高さ</param>
+        private void ShowScrollSpacer( int height )
+        {
+            // The label extends past the visible area, which makes the panel show a vertical
+            // scrollbar. An existing label is reused, so the scroll position is kept.
+            if ( m_ScrollSpacer == null )
+            {
                 this.Panel.AutoScroll = true;
 
-                //空のラベルを配置して、パネルに縦のスクロールバーを設ける
-                Label label = new Label();
-                this.Panel.Controls.Add( label );
-                label.Location = this.PanelAllocationSource.Location;
-                label.Height = min;
+                m_ScrollSpacer = new Label();
+                this.Panel.Controls.Add( m_ScrollSpacer );
+            }
+            // Both controls move together when the panel scrolls, so the location can be copied
+            // at any scroll position.
+            m_ScrollSpacer.Location = this.PanelAllocationSource.Location;
+            m_ScrollSpacer.Height = height;
+        }
+        /// <summary>
+        /// 空のラベルを取り除いて、パネルのスクロールを解除する
+        /// </summary>
+        private void HideScrollSpacer()
+        {
+            if ( m_ScrollSpacer != null )
+            {
+                // AutoScroll goes off first, which returns the content to the top of the panel.
+                this.Panel.AutoScroll = false;
+
+                this.Panel.Controls.Remove( m_ScrollSpacer );
+                m_ScrollSpacer.Dispose();
+                m_ScrollSpacer = null;
             }
         }
         /// <summary>
@@ -421,8 +475,11 @@
             // padding, the flow panel, then the table and its scrollbar. For example, with Top
             // 100, header 20, padding 3+3, flow panel 30, and a table of 40+200+25 plus margins
             // 3+3 and scrollbar 17, the result is 100+20+6+30+288 = 444.
+            // Scrolling moves TabControl, so the scroll position, which is zero or negative, is
+            // subtracted from Top. Scrolled down by 50, Top is 50 and 50 - (-50) is 100 again.
             return
-                this.TabControl.Top +
+                this.TabControl.Top -
+                this.Panel.AutoScrollPosition.Y +
                 CalculateTabControlMinimumHeight();
         }
         /// <summary>
@@ -563,6 +620,9 @@
                     //コントロールの表示調整
                     this.PanelAllocationSource.Height -=
                         this.FlowLayoutPanelAllocationSource.Height - this.LabeledLabelAnother.Height;
+                    // The smaller source panel can lower the required minimum, and OnLoad may have
+                    // measured it before this point, so the scroll range is adjusted again.
+                    AdjustControls();
                 }
             }
         }
